A single failing element builder aborts the whole project import today. If, say, the cornice builder throws on one bad node, everything after it is skipped: wall and slab holes, stairs, railings, model curves, the geometry fallback, the other instances and every registered converter. The user is left with a half-built document and no idea how much is missing.

Only failures while preparing the run or building levels, grids, reference planes and families should stop the import. A failure in any other builder or registered converter should be reported, and the remaining builders should still run. The import should still return false and leave the progress form in its failed state. The conversion summary should still be appended.

Right now ConvertFromVALMEVIO wraps the whole run in one try block. The run is: initialise the record, build levels, grids, reference planes and families, then call ConvertWalls, ConvertFloors, ConvertInstances, ConvertFoundations, ConvertOthers and ConvertRegistered. Every builder inside those private methods is called directly, with Create or, for doors and windows, CreateDoor and CreateWindow. The first exception anywhere therefore jumps straight to the catch. The catch shows the error, puts the form into its failed state and returns false. The file header says so outright: an exception in any step skips every later step.

That is a poor fit for what most of these steps are. The builders for cornices, stairs, railings, holes, model curves and cushions each handle one category of element, and the others do not need them. The clearest sign that the design expects failures to be survivable is in ConvertOthers. CreateGeometry runs there with the comment that elements which failed above are converted again by their geometry. That fallback can only help if it actually runs after something failed. Under the present single try, an exception from any earlier builder guarantees that CreateGeometry never runs.

The same holds for registered converters. ConvertRegistered loops over the sorted list and calls Create on each, and its comment says an exception from one skips the rest. A third-party converter that throws on its own data currently prevents every converter after it from running. This has nothing to do with whether the rest of the import was fine.

Take a concrete case. An XML whose cornice data makes CreateCornice throw gives, today, one error dialog, a failed form and a false return. Wall holes, plate holes, stairs, railings, model curves, geometry, other instances and all registered converters are never attempted. With the new behaviour, the same XML gives the error dialog for the cornice, and then every later builder still runs. AppendConvertInfo still reports what was created, the form is put into its failed state and the method returns false. An XML on which nothing throws behaves exactly as before: the summary is appended, setFinishState() is called with no argument and the method returns true.

I want to keep the early steps fatal. The comment on step 2 says that every other element depends on levels, and step 3 says instances depend on the families. If levels, grids, reference planes or families fail, carrying on would just produce a long cascade of follow-on errors. Those steps, together with DataHelper.GetInstance().Init(), stay inside the existing try exactly as they are. The existing catch keeps its job for them and for anything thrown by the final progress calls.

For the rest I will add one small private method that runs a step given as an Action. If the step throws, the method shows the error through Utility.ShowError, the same way the catch already does, and records the failure in a new field. It then returns normally so the caller moves on. Action lives in System, which is already imported, so no new using is needed. I wrap each call in a lambda such as () => shearWall.Create() rather than passing the method group. That way it does not matter whether a builder's Create returns void or a value, since an invocation is a valid statement body for an Action lambda either way.

The alternative the code suggests is to wrap each of the five Convert methods as a whole. That is too coarse. ConvertFoundations alone runs eight builders in sequence, so a failing independent-foundation builder would still take pile caps, strip and raft foundations, the cushions and sump pits down with it. Wrapping each builder call on its own matches the granularity the code already has. Each builder is constructed and handed the form on its own lines, and only the Create call changes. CreateDoor and CreateWindow become two separate steps, so a door failure does not cost the windows.

There is a dependency question. The comments say doors and windows depend on walls, holes depend on walls and slabs, and sump pits depend on raft foundations. I considered skipping a dependent step when its host step failed. But a failed wall step may still have created most walls before throwing, and the shear-wall and variable-section builders are separate steps that may have succeeded. Skipping all doors because one wall builder threw would throw away elements that could have been placed. The builders probably look hosts up through the conversion record and pass over elements whose host is missing. So I let dependents run. If one of them throws because of a missing host, that is just another recorded failure, not a crash.

The failure flag has to be reset at the start of every ConvertFromVALMEVIO call, right next to where the three input fields are stored. The instance keeps its fields between calls, and a stale flag would make a clean second run return false. The progress form already persists between calls on purpose. The flag must not.

At the end of the try, AppendConvertInfo is called in both outcomes, because a partial import still needs its summary. Then, if the flag is set, the form gets setFinishState(false) and the method returns false. Otherwise it gets setFinishState() and returns true as today. Both calls stay inside the try, so an exception from the form itself still lands in the existing catch, which shows it, sets the failed state and returns false. The SortPriority call in ConvertRegistered also stays unwrapped. If sorting the registry fails, nothing sensible can follow, and the outer catch handles it as before.

Several comments become false and have to be mended. The file header's last sentence now needs to say which steps stop the import and which are only recorded. The ConvertRegistered comment needs to say that a failing converter no longer stops the ones after it. The door and window comment gains a note that the two calls are independent. The doc comment on ConvertFromVALMEVIO still holds as written. It returns true only when every step and the final progress update ran without throwing, and that is exactly what the flag plus the outer catch give.

One risk I still have to check concerns Revit transactions. If a builder throws while it has a transaction open and does not roll it back itself, the next builder may be unable to start its own. The failure would then repeat down the line instead of staying contained. The builders probably manage their transactions with their own try blocks, since they already survive per-element failures for the geometry fallback to pick up. Still, this is worth confirming on one builder before relying on it. Either way the import returns false, so callers are not misled.

Callers keep working unchanged. They construct the class, optionally call setProgressbarForm and call ConvertFromVALMEVIO, and the return type and meaning stay the same. The existing tests that assert true on well-formed XML keep passing, because with no exceptions the path is identical. One new test should feed XML that makes a mid-run builder fail, for example a cushion or cornice node that cannot be built. It should assert that the method returns false and that elements from a later builder, such as model curves or stairs, were still created. A second test should run the same instance twice, first on failing XML and then on clean XML, and expect true the second time. That pins down the reset of the flag.

A registered converter that throws should also be covered. A test can register two converters, the first throwing and the second recording that it ran, and assert that the second ran and that the import returned false. That captures the other half of the behaviour, which lives in ConvertRegistered rather than in the built-in builders.

@@ -4,8 +4,10 @@
  * and families come first, then walls, floors, instances, foundations and the remaining elements,
  * and last the converters registered with ConvertInterfaceManager. The progress form is shared
  * state: builders that accept it are handed it, it takes category totals for those that are not,
- * and at the end it is told whether the run finished. An exception in any step skips every later
- * step and makes the import return false.
+ * and at the end it is told whether the run finished. An exception while preparing the import or
+ * while building levels, grids, reference planes or families stops it at once. An exception from a
+ * single element builder or registered converter is shown and recorded, the remaining builders
+ * still run, and the import then returns false and leaves the form in its failed state.
  */
 using System;
 using System.Xml;
@@ -43,6 +45,7 @@
             m_rvtApp = rvtApp;
             m_rvtDoc = rvtDoc;
             m_xmlDoc = xmlDoc;
+            m_hasFailedStep = false;
             // The builders step the shared progress form themselves, so without a form from the
             // caller the shared one is used here too.
             if (null == m_progressForm)
@@ -63,6 +66,8 @@
                 new CreateProject.CreateFamily(m_rvtApp, m_rvtDoc, m_xmlDoc).Create();
 
                 //4.转换构件。
+                // Each builder runs as its own step; a failing builder is recorded and the later
+                // builders still run.
                 ConvertWalls();
                 ConvertFloors();
                 ConvertInstances();
@@ -72,7 +77,14 @@
                 //5.转换注册的转换类。
                 ConvertRegistered();
 
+                // The summary is appended even when some steps failed, so the elements that were
+                // created are still reported.
                 m_progressForm.AppendConvertInfo();
+                if (m_hasFailedStep)
+                {
+                    m_progressForm.setFinishState(false);
+                    return false;
+                }
                 m_progressForm.setFinishState();
             }
             catch (Exception ex)
@@ -109,17 +121,17 @@
             SetCategory("转换墙", "//InterOpToRevit/Walls/Wall");
             // CreateWall is not handed the form, which is why the wall category is set for it just
             // above.
-            new CreateWall(m_rvtApp, m_rvtDoc, m_xmlDoc).Create();
+            RunStep(() => new CreateWall(m_rvtApp, m_rvtDoc, m_xmlDoc).Create());
 
             // Shear walls and variable-section walls run after the plain walls and are handed the
             // form.
             CreateShearWall shearWall = new CreateShearWall(m_rvtApp, m_rvtDoc, m_xmlDoc);
             shearWall.setConvertProgressForm(m_progressForm);
-            shearWall.Create();
+            RunStep(() => shearWall.Create());
 
             CreateStructureVariableSectionWall varSectionWall = new CreateStructureVariableSectionWall(m_rvtApp, m_rvtDoc, m_xmlDoc);
             varSectionWall.setConvertProgressForm(m_progressForm);
-            varSectionWall.Create();
+            RunStep(() => varSectionWall.Create());
         }
 
         /// <summary>
@@ -130,15 +142,15 @@
             SetCategory("转换楼板", "//InterOpToRevit/Floors/Floor");
             // As with walls, CreateFloor is not handed the form and relies on the floor total set
             // just above; structural floors and roofs are handed it.
-            new CreateFloor(m_rvtApp, m_rvtDoc, m_xmlDoc).Create();
+            RunStep(() => new CreateFloor(m_rvtApp, m_rvtDoc, m_xmlDoc).Create());
 
             CreateStructureFloor structureFloor = new CreateStructureFloor(m_rvtApp, m_rvtDoc, m_xmlDoc);
             structureFloor.setConvertProgressForm(m_progressForm);
-            structureFloor.Create();
+            RunStep(() => structureFloor.Create());
 
             CreateRoof roof = new CreateRoof(m_rvtApp, m_rvtDoc, m_xmlDoc);
             roof.setConvertProgressForm(m_progressForm);
-            roof.Create();
+            RunStep(() => roof.Create());
         }
 
         /// <summary>
@@ -147,22 +159,22 @@
         private void ConvertInstances()
         {
             // Runs after ConvertWalls; one builder instance creates the doors first, then the
-            // windows.
+            // windows. They are separate steps, so a failure in the doors does not stop the windows.
             CreateDoorWindow doorWindow = new CreateDoorWindow(m_rvtApp, m_rvtDoc, m_xmlDoc);
             doorWindow.setConvertProgressForm(m_progressForm);
-            doorWindow.CreateDoor();
-            doorWindow.CreateWindow();
+            RunStep(() => doorWindow.CreateDoor());
+            RunStep(() => doorWindow.CreateWindow());
 
             CreatePointInstance pointInstance = new CreatePointInstance(m_rvtApp, m_rvtDoc, m_xmlDoc);
             pointInstance.setConvertProgressForm(m_progressForm);
-            pointInstance.Create();
+            RunStep(() => pointInstance.Create());
 
             CreateLineInstance lineInstance = new CreateLineInstance(m_rvtApp, m_rvtDoc, m_xmlDoc);
             lineInstance.setConvertProgressForm(m_progressForm);
-            lineInstance.Create();
+            RunStep(() => lineInstance.Create());
 
             // The beam builder is not handed the form, and no category is set for it.
-            new CreateStructureBaiscBeam(m_rvtApp, m_rvtDoc, m_xmlDoc).Create();
+            RunStep(() => new CreateStructureBaiscBeam(m_rvtApp, m_rvtDoc, m_xmlDoc).Create());
         }
 
         /// <summary>
@@ -174,35 +186,35 @@
             // cushion builders, and the sump pit builder runs last.
             CreateIndependentFoundation independentFoundation = new CreateIndependentFoundation(m_rvtApp, m_rvtDoc, m_xmlDoc);
             independentFoundation.setConvertProgressForm(m_progressForm);
-            independentFoundation.Create();
+            RunStep(() => independentFoundation.Create());
 
             CreatePileFoundationCap pileFoundationCap = new CreatePileFoundationCap(m_rvtApp, m_rvtDoc, m_xmlDoc);
             pileFoundationCap.setConvertProgressForm(m_progressForm);
-            pileFoundationCap.Create();
+            RunStep(() => pileFoundationCap.Create());
 
             CreateStripFoundation stripFoundation = new CreateStripFoundation(m_rvtApp, m_rvtDoc, m_xmlDoc);
             stripFoundation.setConvertProgressForm(m_progressForm);
-            stripFoundation.Create();
+            RunStep(() => stripFoundation.Create());
 
             CreateRaftFoundation raftFoundation = new CreateRaftFoundation(m_rvtApp, m_rvtDoc, m_xmlDoc);
             raftFoundation.setConvertProgressForm(m_progressForm);
-            raftFoundation.Create();
+            RunStep(() => raftFoundation.Create());
 
             CreateCushion4Point cushion4Point = new CreateCushion4Point(m_rvtApp, m_rvtDoc, m_xmlDoc);
             cushion4Point.setConvertProgressForm(m_progressForm);
-            cushion4Point.Create();
+            RunStep(() => cushion4Point.Create());
 
             CreateCushion4Line cushion4Line = new CreateCushion4Line(m_rvtApp, m_rvtDoc, m_xmlDoc);
             cushion4Line.setConvertProgressForm(m_progressForm);
-            cushion4Line.Create();
+            RunStep(() => cushion4Line.Create());
 
             CreateCushion4Profile cushion4Profile = new CreateCushion4Profile(m_rvtApp, m_rvtDoc, m_xmlDoc);
             cushion4Profile.setConvertProgressForm(m_progressForm);
-            cushion4Profile.Create();
+            RunStep(() => cushion4Profile.Create());
 
             CreateSumpPit sumpPit = new CreateSumpPit(m_rvtApp, m_rvtDoc, m_xmlDoc);
             sumpPit.setConvertProgressForm(m_progressForm);
-            sumpPit.Create();
+            RunStep(() => sumpPit.Create());
         }
 
         /// <summary>
@@ -212,25 +224,25 @@
         {
             CreateCornice cornice = new CreateCornice(m_rvtApp, m_rvtDoc, m_xmlDoc);
             cornice.setConvertProgressForm(m_progressForm);
-            cornice.Create();
+            RunStep(() => cornice.Create());
 
             // Stairs, railings, model curves, geometry and other instances are not handed the
             // form.
-            new CreateStair(m_rvtApp, m_rvtDoc, m_xmlDoc).Create();
-            new CreateRailing(m_rvtApp, m_rvtDoc, m_xmlDoc).Create();
+            RunStep(() => new CreateStair(m_rvtApp, m_rvtDoc, m_xmlDoc).Create());
+            RunStep(() => new CreateRailing(m_rvtApp, m_rvtDoc, m_xmlDoc).Create());
 
             CreateWallHole wallHole = new CreateWallHole(m_rvtApp, m_rvtDoc, m_xmlDoc);
             wallHole.setConvertProgressForm(m_progressForm);
-            wallHole.Create();
+            RunStep(() => wallHole.Create());
 
             CreateStructurePlateHole plateHole = new CreateStructurePlateHole(m_rvtApp, m_rvtDoc, m_xmlDoc);
             plateHole.setConvertProgressForm(m_progressForm);
-            plateHole.Create();
-
-            new CreateModelCurve(m_rvtApp, m_rvtDoc, m_xmlDoc).Create();
+            RunStep(() => plateHole.Create());
+
+            RunStep(() => new CreateModelCurve(m_rvtApp, m_rvtDoc, m_xmlDoc).Create());
             // Elements that failed above are converted again by their geometry.
-            new CreateGeometry(m_rvtApp, m_rvtDoc, m_xmlDoc).Create();
-            new CreateOtherInstance(m_rvtApp, m_rvtDoc, m_xmlDoc).Create();
+            RunStep(() => new CreateGeometry(m_rvtApp, m_rvtDoc, m_xmlDoc).Create());
+            RunStep(() => new CreateOtherInstance(m_rvtApp, m_rvtDoc, m_xmlDoc).Create());
         }
 
         /// <summary>
@@ -240,13 +252,33 @@
         {
             // Registered converters run only after every built-in builder. The list is sorted by
             // priority once, and each converter then gets the same application, document and XML
-            // but not the progress form. An exception from one skips the rest and reaches the
-            // catch in ConvertFromVALMEVIO.
+            // but not the progress form. An exception from one is shown and recorded, and the
+            // converters after it still run.
             ConvertInterfaceManager manager = ConvertInterfaceManager.GetInstance();
             manager.SortPriority();
             for (int i = 0; i < manager.GetCount(); i++)
             {
-                manager.GetConvertInterface(i).Create(m_rvtApp, m_rvtDoc, m_xmlDoc);
+                RunStep(() => manager.GetConvertInterface(i).Create(m_rvtApp, m_rvtDoc, m_xmlDoc));
+            }
+        }
+
+        /// <summary>
+        /// 执行一个转换步骤，失败时显示错误并记录，后续步骤继续执行。
+        /// </summary>
+        private bool RunStep(Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The error is shown at once; the import as a whole is marked as failed when it
+                // finishes.
+                Utility.ShowError(ex);
+                m_hasFailedStep = true;
+                return false;
             }
         }
 
@@ -265,6 +297,11 @@
         /// it.
         /// </summary>
         private ProgressForm m_progressForm = null;
+        /// <summary>
+        /// Set when a builder or registered converter throws during the current conversion;
+        /// cleared at the start of each ConvertFromVALMEVIO call.
+        /// </summary>
+        private bool m_hasFailedStep = false;
         #endregion
     }
 }
